Make every credential lookup in the device credentials service use the same set of providers. In SyriTro projects, parsing and validating skip the provider types that are unused there, but collecting device type ids still asks all of them, so the service can report ids from a provider it otherwise ignores. The rule should cover type ids too. The provider order should also be settled once when the service is created, instead of being sorted again on every lookup and twice for SyriTro projects. Highest version still goes first, type ids are still produced lazily, and other projects see no difference.

The service answers three questions about a device: which credentials its stored content holds, whether a given text is valid, and which type ids the providers can report. The first two loop over GetProvider(), which looks at the currently opened project. The third loops over the deviceCredentialsProvider field directly and narrows it with OfType to IDeviceCredentialsMacPasswordAndTypeProvider. So two of the three respect the SyriTro exclusion and one does not.

The existing comment on the type id loop says openly that it uses the full ordered list rather than GetProvider, and the reason it gives is order and laziness. Neither reason needs the bypass. GetProvider also returns the providers in descending Version order, and an iterator method stays lazy whichever sequence it walks. What the bypass really costs is the exclusion rule, and the file header describes that rule as applying before the walk, without naming an exception.

How much this bites today depends on whether an excluded type also reports type ids. The only entry in SyriTroUnusedProvider is DeviceCredentialsEmptyProvider, and judging by its name it probably does not implement the type-reporting interface. In that case current results are the same either way. The gap opens as soon as the array gains a type that does, because whoever adds it would reasonably expect one entry to be enough.

The second weakness is the ordering. The field holds an IOrderedEnumerable built with OrderByDescending, which is deferred, so the constructor sorts nothing and each loop enumerates the injected providers and sorts them again. In a SyriTro project GetProvider puts a Where and a second OrderByDescending on top, so one lookup sorts the full set, filters it, and then sorts the remainder into the order it already has. That second sort exists only to satisfy the declared return type, as its own comment admits.

Both problems come from the same place: the selection is recomputed as a query and one method opts out of part of it. I could simply swap the field for GetProvider() inside the type id loop, which would fix the rule but leave the double sort and the return type that forces it. I could also add a separate Where to that loop, but then the exclusion would be written in two places, which is how such rules drift apart.

Instead I settle the selection in the constructor. It sorts the injected providers once into a list, allProviders, and derives syriTroProviders from that sorted list by leaving out the excluded types. Filtering a sorted sequence keeps its order, so no second sort is needed. GetActiveProviders then only decides which of the two lists applies, and all three lookups start from it.

Take two providers registered in the order Version 1, Version 2, where the Version 1 provider is DeviceCredentialsEmptyProvider. With an ordinary project, the present code sorts them at each loop and visits 2, then 1. The new code builds the list 2, 1 in the constructor and visits it in that order. With a SyriTro project, the present GetProvider sorts both, drops the Version 1 provider, sorts the single survivor and visits 2. The new code visits the prepared list holding only 2. Creating and validating therefore meet the same providers as before in both kinds of project.

The type ids are where the outcome can differ. Suppose an excluded provider did implement the type-reporting interface and reported id 7. In a SyriTro project the present loop yields 7, since it never consults the project. The new loop starts from syriTroProviders, which does not contain that provider, so 7 is not produced. With an ordinary project, or with no project open, 7 still comes out at the position its Version gives it.

Ties deserve a thought, since nothing in these lines forbids two providers with the same Version. OrderByDescending is a stable sort, so equal versions keep their injected order today, even through the second sort. One stable sort followed by a filter gives exactly the same sequence, so the choice between equal versions does not shift. I keep the comparison on Version alone and add no tie-break, because that would reorder something callers may already depend on.

Moving the work into the constructor changes when things are read. The injected sequence is now enumerated, and each Version read, at construction instead of at the first lookup. A provider added to a live sequence later, or a Version that changed over time, would no longer be noticed. I expect neither to occur: the container probably hands over a finished collection, and a version number is naturally constant. The service is registered in the container by its type as IDeviceCredentialsService, and since the constructor parameters stay as they are, that registration keeps working.

The project itself must not be fixed at construction, because the user can open another one while the service lives. That is why I prepare both lists but leave the choice between them to each lookup. GetActiveProviders keeps the present expression for the decision, including the fallback to false, so a missing project still counts as not SyriTro and gets every provider.

For GetDeviceTypeIds laziness has a small consequence. It is an iterator, so the project is consulted when the caller starts enumerating, not when the method is called. If the project changes between those two moments, the one open at enumeration counts. Once the loop runs it holds on to one list, so a change halfway through does not mix the two selections. I state this in the comment there, because until now the method did not depend on the project at all.

I type the lists as IReadOnlyList, since they are complete after construction and nothing in the service should alter them. The exclusion test moves into a small static method, IsUsedInSyriTro, and still compares the exact runtime type against the array. Widening it to derived types would be a different rule, and nothing here asks for it. The header and the field comments also need new wording, as the remark about deferred sorting would otherwise describe something that no longer happens.

A test should register providers out of version order and check that the lookups visit them from the highest Version down, with equal versions in injected order. It should switch one service instance between an ordinary project, a SyriTro project and no project, and check that the selection follows each time. For type ids, the excluded type probably cannot report any, so the useful check is that ids from a provider that is not excluded still arrive in a SyriTro project. Counting enumerations of the injected sequence across several lookups would pin down that the sorting happens only once.

@@ -2,8 +2,10 @@
  * Resolves device credentials by asking registered providers from the highest Version down and
  * taking the first one that accepts the text. CreateCredentials parses the device's stored
  * content, IsCredentialsValid maps the first accepted result to success or a localized error
- * naming the device, and GetDeviceTypeIds gathers type ids from providers able to report them. In
- * SyriTro projects a fixed list of provider types is filtered out before the walk.
+ * naming the device, and GetDeviceTypeIds gathers type ids from providers able to report them.
+ * The constructor settles the provider order once and prepares one list for SyriTro projects,
+ * without a fixed set of provider types, and one for all others. Every lookup walks the list that
+ * fits the project open at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Provider types skipped for SyriTro projects, so empty credentials there do not fall
-        /// back to the default password.
+        /// back to the default password. They take no part in any lookup of this service while
+        /// such a project is open, the gathering of device type ids included.
         /// </summary>
         private static readonly System.Type[] SyriTroUnusedProvider = new []
                                                                           {
@@ -33,10 +36,17 @@
 
 
         /// <summary>
-        /// The descending order is deferred LINQ, so each walk over it enumerates and sorts the
-        /// injected providers again.
+        /// Every injected provider, highest Version first. Providers of equal Version keep the
+        /// order in which they were injected.
         /// </summary>
-        private readonly IOrderedEnumerable<IDeviceCredentialsProvider> deviceCredentialsProvider;
+        private readonly IReadOnlyList<IDeviceCredentialsProvider> allProviders;
+
+        /// <summary>
+        /// The providers of <see cref="allProviders"/> that are used in SyriTro projects, in the
+        /// same order.
+        /// </summary>
+        private readonly IReadOnlyList<IDeviceCredentialsProvider> syriTroProviders;
+
         private readonly ICurrentProjectProvider currentProjectProvider;
 
         public DeviceCredentialsService(
@@ -46,15 +56,22 @@
             this.currentProjectProvider = currentProjectProvider;
             // With both shown providers, empty text first fails the version-2 syntax check and is
             // then accepted by the version-1 empty provider with its default password.
-            this.deviceCredentialsProvider =
-                deviceCredentialsProvider.OrderByDescending(provider => provider.Version);
+            this.allProviders = deviceCredentialsProvider
+                .OrderByDescending(provider => provider.Version)
+                .ToList();
+
+            // Filtering keeps the order, so the SyriTro list needs no sorting of its own. Which
+            // list applies is decided per lookup, because the opened project can change.
+            this.syriTroProviders = this.allProviders
+                .Where(IsUsedInSyriTro)
+                .ToList();
         }
 
         public IDeviceCredentials CreateCredentials(IPhysicalDeviceModel device)
         {
             // The first accepting provider wins; null means none accepted, so callers must handle
             // it.
-            foreach (var provider in GetProvider())
+            foreach (var provider in GetActiveProviders())
             {
                 if (provider.TryGetCredentials(device, out var deviceCredentials))
                 {
@@ -71,7 +88,7 @@
             string credentials,
             out string errorMessage)
         {
-            foreach (var provider in GetProvider())
+            foreach (var provider in GetActiveProviders())
             {
                 // A declining provider keeps the loop going; only an accepting one decides the
                 // outcome.
@@ -107,11 +124,12 @@
 
         public IEnumerable<int> GetDeviceTypeIds(IPhysicalDeviceModel device)
         {
-            // Filters the full ordered list rather than going through GetProvider, so ids come in
-            // descending Version order and the sequence is produced lazily, one id per provider
-            // that reports one.
+            // Walks the same providers as the other lookups, so ids come in descending Version
+            // order and never from a provider the opened project does not use. The sequence is
+            // produced lazily, one id per provider that reports one; the project that counts is
+            // the one open when the enumeration starts.
             foreach (var provider in
-                this.deviceCredentialsProvider.OfType<IDeviceCredentialsMacPasswordAndTypeProvider>())
+                GetActiveProviders().OfType<IDeviceCredentialsMacPasswordAndTypeProvider>())
             {
                 if (provider.TryGetDeviceTypeId(device, out var deviceTypeId))
                 {
@@ -120,21 +138,26 @@
             }
         }
 
-        private IOrderedEnumerable<IDeviceCredentialsProvider> GetProvider()
+        /// <summary>
+        /// Tells whether a provider takes part in SyriTro projects. Only the exact types listed in
+        /// <see cref="SyriTroUnusedProvider"/> are left out.
+        /// </summary>
+        private static bool IsUsedInSyriTro(IDeviceCredentialsProvider provider)
+        {
+            return !SyriTroUnusedProvider.Contains(provider.GetType());
+        }
+
+        /// <summary>
+        /// The providers that take part for the currently opened project, highest Version first.
+        /// Every lookup has to start from here, so that all of them follow the same selection.
+        /// </summary>
+        private IReadOnlyList<IDeviceCredentialsProvider> GetActiveProviders()
         {
             // A missing project counts as not SyriTro.
-            if (this.currentProjectProvider.GetCurrentOpenedProject()?.SyriTro ?? false)
-            {
-                // Where returns a plain sequence, so the filtered providers are ordered by Version
-                // again to give the IOrderedEnumerable this method returns.
-                return this.deviceCredentialsProvider
-                           .Where(provider =>
-                                      !SyriTroUnusedProvider.Contains(provider.GetType()))
-                           .OrderByDescending(provider => provider.Version);
-            }
+            var isSyriTro =
+                this.currentProjectProvider.GetCurrentOpenedProject()?.SyriTro ?? false;
 
-            // Non-SyriTro projects use every provider in the order set up in the constructor.
-            return this.deviceCredentialsProvider;
+            return isSyriTro ? this.syriTroProviders : this.allProviders;
         }
     }
 }
